The sales search options window throws away edits without a word. A user can tick or untick an option and press Escape, or close the window from its title bar, and the new choice is lost with no sign that it was never stored.

When the boxes differ from what was last loaded or saved, closing by any route should ask whether to discard the changes, and declining should leave the window open with the boxes untouched. Closing with nothing changed, or right after a successful save, should stay as direct as it is now.

The window edits three on/off options. Per its header comment, fillForm puts the saved object into the checkboxes and saveForm writes them back, stores them and closes. The other way out is Escape, whose comment says outright that it closes without saving. Nothing at that point looks at whether the boxes have been touched, so a stray Escape after changing an option discards it silently. The title bar button takes the same silent exit, since the constructor attaches no handler to the window's closing.

The check belongs on the Closing event rather than in the Escape branch. The key handler only knows about one route, and a test placed there would leave the title bar button as it is. Closing is raised for Escape, for the title bar and for the Close() inside saveForm alike, so one handler covers all of them. I attach it in the constructor, after fillForm, which keeps the whole behaviour in this class and needs nothing from the markup.

To know whether something changed I need a reference to compare with. buscaVendaConfig looks like the obvious candidate, but it is the wrong one: saveForm copies the boxes into that object before calling saveJson. If saveJson throws, the object already matches the screen while the stored options do not, and a comparison against it would report nothing to lose. So I keep a separate record of the three box states, opcoesSalvas, which moves only when the constructor finishes loading and when saveJson has returned.

Taking the first record in the constructor, straight after fillForm, also deals with a failed load. The field comment already anticipates that loading in fillForm may fail. In that case the record holds whatever the boxes show at that moment, so a user who opens the window, gets an error and presses Escape is not questioned about changes never made. Should they then touch a box, the question appears as usual.

Take a window that loads with the boxes at true, false, false. The user ticks the second one and presses Escape. Today Close() runs and the tick is gone. With the handler in place the screen reads true, true, false against a record of true, false, false, the sequences differ, and the question is shown. Answering No sets Cancel and the window stays with the tick in place; answering Yes lets it close. If the user unticks the box again before pressing Escape, both sequences are true, false, false and the window closes at once, which is why I compare values rather than raise a flag on each click.

Saving must not trigger the question. saveForm stores the object, shows its message about reopening the screen and calls Close(), which now passes through the same handler. Refreshing the record immediately after saveJson makes the comparison come out equal by then. If saveJson throws, that line is never reached, the old record stands, and a later attempt to close still warns the user, which is right because nothing was stored.

The boxes expose a nullable state, so the record is an array of bool? and a null box is kept as null. That matters because saveForm casts each value to bool, and a null there throws before anything is stored. Comparing nullable values treats null as different from both true and false, so such a screen counts as unsaved instead of failing inside the closing handler.

The choice of buttons has a trap in it. Escape is handled here on key up, while a message box with a Cancel button dismisses itself on key down. Using Escape to cancel such a box would send the release of the same key to this window, which would try to close again and ask again. A Yes/No box does not respond to Escape, so that loop cannot start. I make No the default, so a hasty Enter keeps the edits. Offering to save from the question would be a possible third choice, but it brings Cancel back and the user already has F2 for that.

A test should pin down that an untouched window closes without asking, that a changed box asks through both Escape and the title bar, that No keeps the window and its boxes, that reverting a box removes the question, and that a save which throws leaves the warning active. The comments on the header and on the Escape shortcut need to mention the question as well, since closing without saving is no longer unconditional.

@@ -2,7 +2,8 @@
  * Edits three on/off options of the sales search screen, stored as a BuscaVendaConfig JSON through
  * ConfiguracaoBLL. fillForm loads the saved object into the checkboxes when the window opens.
  * saveForm writes the checkbox states back to that object, saves it and closes the window. The
- * options take effect only when the search screen is reopened.
+ * options take effect only when the search screen is reopened. Closing the window while the boxes
+ * differ from the last loaded or saved state asks the user before discarding the changes.
  */
 using BLL;
 using DevExpress.Xpf.Core;
@@ -10,6 +11,8 @@
 using Entity.Configs.BuscaVenda;
 using Entity.Enumerators.ComercialEnumerators.SaidaEnumerators;
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -26,12 +29,21 @@
         /// </summary>
         BuscaVendaConfig buscaVendaConfig = new BuscaVendaConfig();
 
+        /// <summary>
+        /// Box states as last loaded or saved. buscaVendaConfig cannot serve for this, because
+        /// saveForm changes it before the save has succeeded.
+        /// </summary>
+        bool?[] opcoesSalvas;
+
         public BuscaVendaUIConfig(TipoBuscaVendasEnumerator tipoBusca)
         {
             InitializeComponent();
             ThemeManager.SetThemeName(this, Login.get.User.getTheme());
             this.tipoBusca = tipoBusca;
             fillForm();
+            // Taken even when loading failed, so that an untouched window closes without asking.
+            opcoesSalvas = lerOpcoesDaTela();
+            Closing += ThemedWindow_Closing;
         }
         void fillForm()
         {
@@ -57,17 +69,50 @@
                 buscaVendaConfig.AdicionarColunaFormaPagamento = (bool)chkColunaFormaDePagamento.IsChecked;
 
                 ConfiguracaoBLL.saveJson(buscaVendaConfig, -1);
+                opcoesSalvas = lerOpcoesDaTela();
                 MessageBox.Show("Para que as configurações sejam aplicadas feche e abra a tela novamente");
                 Close();
             }
             catch (Exception ex) { bStatus.setExceptionMessage(ex); ; }
         }
 
+        /// <summary>
+        /// The three boxes as they stand on screen, always in the same order. A box in the null
+        /// state stays null, so it differs from both checked and unchecked.
+        /// </summary>
+        bool?[] lerOpcoesDaTela() => new bool?[]
+        {
+            chkManterFiltros.IsChecked,
+            chkCarregarTotalizadores.IsChecked,
+            chkColunaFormaDePagamento.IsChecked
+        };
+
+        bool temAlteracoesNaoSalvas() => !lerOpcoesDaTela().SequenceEqual(opcoesSalvas);
+
         private void btnSalvar_Click(object sender, RoutedEventArgs e) => saveForm();
+
+        private void ThemedWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (!temAlteracoesNaoSalvas())
+                return;
+
+            // There is no Cancel button on purpose: Escape would dismiss the box on key down, and
+            // its key up would then reach ThemedWindow_KeyUp and ask again.
+            MessageBoxResult resposta = MessageBox.Show(this,
+                "Existem alterações que não foram salvas. Deseja fechar e descartá-las?",
+                "Alterações não salvas",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (resposta != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
 
         private void ThemedWindow_KeyUp(object sender, KeyEventArgs e)
         {
-            // F2 works as a shortcut for the save button, and Escape closes without saving.
+            // F2 works as a shortcut for the save button. Escape closes without saving, after the
+            // question in ThemedWindow_Closing when there are unsaved changes.
             if (e.Key.Equals(Key.F2))
                 saveForm();
             else if (e.Key.Equals(Key.Escape))
